The credit check tests only ever send one insurance and one obligation to the server, because the helper that prepares a check builds exactly one entry per list. A real applicant often has several insurances and several loans, and the verdict should rest on all of their monthly charges together. Nothing shows today that the page method accepts longer lists or that the server adds up every entry rather than reading just one. The tests should be able to spread the charges over several entries and check that the verdict matches the one for a single entry.

Send is the helper behind every verdict test. It fetches the page, posts the two lists to the Submit page method, and then posts the form. The lists are fixed string literals: one insurance named "Leben" whose monthlyCharge is insuranceCharge, and one obligation at "Sparkasse" whose rate is obligationRate. SubmitPageMethodAnswersTrue sends one insurance and an empty obligation list. So every test sends at most one entry per list. A server that read only the first element, or only the last, would pass all of them.

What the page really has to handle is a list. The obligations are sent as JSON arrays, and the page method takes them as strings that hold arrays. The point of that shape is that a person can have any number of insurances and loans. It is a plain gap in the tests, and it sits exactly where the server is most likely to go wrong. A loop that overwrites a total instead of adding to it, or that stops after one element, would go unnoticed.

I want Send to gain an optional entry count, defaulting to 1, so that every existing call stays as it is. The total charge and rate keep their meaning as monthly totals. The helper splits each total over that many entries. This keeps the theory data readable: a row still says "250 of insurance, 250 of obligations" and only adds how many pieces they come in. The alternative would pass explicit arrays of charges through InlineData. That is possible, but the rows would get noisy, and the expected verdict could no longer be compared at a glance with the single-entry row beside it.

The split divides the total evenly and gives the remainder to the last entry, so the parts always add up to the total exactly. For a total of 250 over 3 entries that gives 83, 83 and 84. For 100 over 3 it gives 33, 33 and 34. For one entry it gives the whole total. With entries at 1 and a charge of 0, the builder produces a single insurance object named "Leben" with sum 1000 and monthlyCharge 0, which is the same JSON as today's literal. The same holds for the obligation. So the default path sends the server the same bytes as now.

The building goes into a small static JsonList method. It takes the total, the count and a function that writes one entry from its index and its part. Two thin wrappers, Insurances and Obligations, hold the two entry shapes. I avoid calling the builder just List, so that it cannot be confused with List<string>, which it uses internally. Func comes from System and List<string> from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

The insurance entries need distinct names. The first keeps "Leben", so the single-entry case stays identical, and later ones become "Leben 2", "Leben 3" and so on. I don't know whether the server keys insurances by name. If it did, identical names could collapse into one entry and hide exactly the summing I want to test. The obligations can share the bank, since two loans at the same bank are ordinary, and the bank is not what is being checked.

For the expected verdicts I lean on the rows that already exist. Judging by the figures, the server probably treats the list charges like the rent, as a deduction from income. Income 1000 with rent 400 is "Kreditwürdig", and so is income 1500 with rent 400 and 250 plus 250 of charges: both leave 600 before living expenses and the credit rate. Income 1000 with rent 600 leaves 400 and is "Nicht kreditwürdig". So income 1000, rent 400 and 100 plus 100 of charges should also leave 400 and give "Nicht kreditwürdig". I add that as a single-entry row to the existing theory, so that the split cases have a visible counterpart.

The new theory, ChargesSpreadOverSeveralEntriesAreAddedUp, runs both of those totals with 2 and with 3 entries. It expects the same verdict as the single-entry row. Income 1500 with 250 and 250 over three entries sends insurances of 83, 83 and 84 and rates of 83, 83 and 84, and should still read "Kreditwürdig". Income 1000 with 100 and 100 over two entries sends 50 and 50 on each side and should read "Nicht kreditwürdig". The new theory checks only the label. The dialog assertion belongs to the existing theory and doesn't change with the number of entries.

There is also a new Fact beside SubmitPageMethodAnswersTrue. It posts two insurances and two obligations straight to the page method and expects {"d":true}. That pins down that longer lists are accepted at all, apart from any verdict. If the page method failed on a second element, this fact would show it directly, without a verdict mismatch to interpret.

Edge cases: a count of 0 would give an empty array, which the page method already accepts, as the existing fact shows. No row uses it, though, because a zero count would silently drop a non-zero charge. A total smaller than the count would give zeros on all but the last entry. That is still a correct sum, and none of the chosen rows comes close to it. The session behaviour described in the comment on the client field is untouched. Every Send still submits its lists before its postback, so a later postback counts the lists of its own Send.

The comment above the theory still describes the standard parameter values correctly. I add a short note in Send saying that each total is spread over the given number of entries, so that the comment about the lists going to the server first stays accurate. I also put a summary on the builder explaining the remainder rule, since that rule is what makes the sums exact.

@@ -40,6 +40,14 @@
             Assert.Equal("{\"d\":true}", await Submit("[{\"name\":\"Haftpflicht\",\"sum\":50000,\"monthlyCharge\":20}]", "[]"));
         }
 
+        [Fact]
+        public async Task SubmitPageMethodAnswersTrueForSeveralEntriesPerList()
+        {
+            await client.GetStringAsync("Pruefung.aspx");
+
+            Assert.Equal("{\"d\":true}", await Submit(Insurances(60, 2), Obligations(300, 2)));
+        }
+
         // Standard values of the ParameterService stand-in: living expenses 200, 48 months at 6.5 %, so 10000 cost 237.15 a month.
         [Theory]
         [InlineData("1000", "600", "", 0, 0, "Nicht kreditwürdig")]
@@ -48,6 +56,7 @@
         [InlineData("1500", "400", "1", 0, 0, "Kreditwürdig")]
         [InlineData("1500", "400", "3", 0, 0, "Nicht kreditwürdig")]
         [InlineData("1500", "400", "", 250, 250, "Kreditwürdig")]
+        [InlineData("1000", "400", "", 100, 100, "Nicht kreditwürdig")]
         public async Task SendShowsTheVerdictInItsDialog(string income, string rent, string persons, int insuranceCharge, int obligationRate, string verdict)
         {
             string answer = await Send(income, rent, persons, insuranceCharge, obligationRate);
@@ -56,6 +65,20 @@
             // Matches the JSON that ModalPopupExtender writes. "show" is true only after the
             // server called Show(), and "ok" is null because no OkControlID is set.
             Assert.Contains("\"popup\":\"PopUpPane_Bonity\",\"cancel\":\"CancelButton_Bonity\",\"ok\":null,\"show\":true", answer);
+        }
+
+        // The same totals as the last two rows above, spread over several entries of each list.
+        // The server has to add up every entry to reach the same verdict.
+        [Theory]
+        [InlineData("1500", 250, 2, "Kreditwürdig")]
+        [InlineData("1500", 250, 3, "Kreditwürdig")]
+        [InlineData("1000", 100, 2, "Nicht kreditwürdig")]
+        [InlineData("1000", 100, 3, "Nicht kreditwürdig")]
+        public async Task ChargesSpreadOverSeveralEntriesAreAddedUp(string income, int charge, int entries, string verdict)
+        {
+            string answer = await Send(income, "400", "", charge, charge, entries);
+
+            Assert.Equal(verdict, Regex.Match(answer, "id=\"Label_WebService\">([^<]*)").Groups[1].Value.Trim());
         }
 
         [Fact]
@@ -68,12 +91,12 @@
             Assert.Contains("Voll kreditwürdig", await Send("1000", "", "", 0, 0));
         }
 
-        private async Task<string> Send(string income, string rent, string persons, int insuranceCharge, int obligationRate)
+        private async Task<string> Send(string income, string rent, string persons, int insuranceCharge, int obligationRate, int entries = 1)
         {
             string page = await client.GetStringAsync("Pruefung.aspx");
-            // The lists go to the server before the postback that judges them.
-            await Submit("[{\"name\":\"Leben\",\"sum\":1000,\"monthlyCharge\":" + insuranceCharge + "}]",
-                "[{\"bank\":\"Sparkasse\",\"totalDebt\":5000,\"restOfDebt\":2000,\"rate\":" + obligationRate + "}]");
+            // The lists go to the server before the postback that judges them. Each total is
+            // spread over the given number of entries.
+            await Submit(Insurances(insuranceCharge, entries), Obligations(obligationRate, entries));
             Dictionary<string, string> form = new Dictionary<string, string>();
             // Takes the view state and the other hidden fields from a fresh GET. The pattern
             // depends on the attribute order name, id, value. The values are decoded because
@@ -96,6 +119,33 @@
             return await response.Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// Builds a JSON list of the given number of entries whose charges add up to the total.
+        /// Every entry gets the total divided evenly, and the last one also takes the rest.
+        /// </summary>
+        private static string JsonList(int total, int entries, Func<int, int, string> entry)
+        {
+            List<string> items = new List<string>();
+            for (int i = 0; i < entries; i++)
+            {
+                int part = total / entries + (i == entries - 1 ? total % entries : 0);
+                items.Add(entry(i, part));
+            }
+            return "[" + string.Join(",", items) + "]";
+        }
+
+        private static string Insurances(int charge, int entries)
+        {
+            // The first entry keeps the name "Leben". Further ones are numbered so that no two
+            // insurances look alike.
+            return JsonList(charge, entries, (i, part) => "{\"name\":\"Leben" + (i == 0 ? "" : " " + (i + 1)) + "\",\"sum\":1000,\"monthlyCharge\":" + part + "}");
+        }
+
+        private static string Obligations(int rate, int entries)
+        {
+            return JsonList(rate, entries, (i, part) => "{\"bank\":\"Sparkasse\",\"totalDebt\":5000,\"restOfDebt\":2000,\"rate\":" + part + "}");
+        }
+
         private async Task<string> Submit(string insurances, string obligations)
         {
             // Each parameter is itself a JSON string inside the JSON body, so the lists are
